An index in the repair utility can say whether all of its partitions are selected, but PartsSelected answers 0 both when nothing is selected and when only some partitions are. A caller that wants to skip an index with no selection, or repair just the chosen partitions, has to walk the partition list itself. Please let an index report all, some, none and "has no partitions" as separate answers, and hand out the selected partitions in their list order. PartsSelected must keep returning exactly the values it returns today, since existing code may depend on them.

PartsSelected is the only place in the helper region that looks at which partitions are selected, and it reduces the answer to three numbers. It starts val at -1, adds one for each RepairPart whose Selected is true, and then compares val with m_parts.Count - 1. If they match, the result is 1, otherwise it is 0. When m_parts is null or empty the counting block is skipped and -1 comes back.

The gap is in the 0. The loop has just counted the selected partitions, so for a moment the method knows whether there were none or a few, and then the final assignment throws that away. For a repair those are different situations. With nothing selected there is probably nothing to do for the index, while with a few selected the work should cover those few. A caller holding a 0 cannot choose between them without repeating the loop.

Two examples make this concrete. Take three partitions with only the second selected. Today val goes from -1 to 0, 0 is not equal to 2, and the result is 0. Now take the same three with none selected: val stays at -1, -1 is not equal to 2, and the result is again 0. After the change the first index reports Some and lists exactly the second partition, while the second reports None and lists nothing. PartsSelected still returns 0 for both.

The cheapest idea would be to give PartsSelected a fourth number, say 2 for a partial selection. I reject that because the numbers are its contract. Code that tests for 0 to mean "not everything" would silently stop matching partial selections. I know that RepairObjProp keeps a list of RepairIndexObj and loops over it; whether it calls PartsSelected on each one still has to be checked, but I would rather not depend on the answer. So the old method keeps its values and the finer answer gets its own method.

For that finer answer I prefer a named type to more integers. The existing comment needs three lines and a worked example to explain how -1, 0 and 1 come about, which is a sign that bare numbers are hard to read here. A small enum with NoParts, None, Some and All says the same thing at the call site. I nest it inside RepairIndexObj, because it only describes this class's partition list and a nested name cannot clash with another type in the same namespace.

The second half of the need is the partitions themselves. Knowing that the selection is partial is of little use if the caller must then filter the list on its own. The existing loop already visits every part and tests Selected, so I let it collect the matching parts instead of counting them. It becomes the body of GetSelectedParts, and GetPartSelection only compares the size of that result with m_parts.Count. That leaves one loop and one reading of Selected, so the summary and the list cannot disagree about what counts as selected. PartsSelected then becomes a plain translation of the enum into the old numbers.

I make both new members methods, not properties. They sit beside PartsSelected, which is a method as well, and they compute their answer on each call. There is also a practical reason: a public property on a data class can be picked up by serializers or by data-bound grids, and a get-only list property is something the XML serializer does write out. Methods avoid that question altogether. I add no field either, so the state held by a class marked Serializable does not change.

The translation has to be exact, so I check it case by case. A null or empty list gives NoParts and therefore -1. Starting from -1, the old val equals Count - 1 exactly when the number of selected parts equals Count, which is the condition for All, and so 1. Everything else, None and Some together, falls to the default branch and gives 0. The order of the tests in GetPartSelection matters: the empty list must be caught first, because otherwise zero selected out of zero would be reported as None and PartsSelected would return 0 instead of -1.

A list with a single partition deserves a thought. If that partition is selected the answer is All, and if not it is None; Some is impossible with fewer than two entries. That agrees with the present arithmetic, where one of one selected leaves val at 0, equal to Count - 1, and yields 1. I put a short comment there, since someone could expect a lone selected partition to count as a partial choice.

GetSelectedParts returns a new list every time, empty when nothing is selected and also when m_parts is null, so a caller can loop over it without a check. Adding to or removing from that list does not touch the index's own partition list, but the RepairPart objects in it are the same instances. The cost is one small list per call, including calls to PartsSelected on an index with partitions. For the number of partitions an index has, that is acceptable, and it is the price of keeping a single loop.

A test should fix the old and new answers side by side for a null list, an empty list, none of three, one of three, two of three, three of three, and one of one in both states. For each it should assert the number from PartsSelected as well as the enum value, so that the mapping is pinned. For a partial selection it should also check that the returned parts are the expected instances in their original order, and that clearing the returned list leaves Partitions as it was. The header comment describes only the all-selected question, so it needs to mention the two new answers too.

@@ -2,7 +2,8 @@
  * Holds the data for one index in the repair utility: its table and index space names, its
  * partitions, and a RepairCorrelation built from the connection passed to the constructor.
  * CopyCorrelationClause copies all eight correlation settings except Connection onto another
- * index. PartsSelected reports whether all partitions are selected.
+ * index. PartsSelected reports whether all partitions are selected; GetPartSelection also tells a
+ * partial selection from none at all, and GetSelectedParts lists the selected partitions.
  */
 using Quest.Toad.DB2.Utilities.Base;
 using System;
@@ -17,6 +18,18 @@
   [Serializable()]
   public sealed class RepairIndexObj : DB2BaseUtilObject
   {
+    /// <summary>
+    /// how much of the partition list is selected
+    /// </summary>
+    public enum PartSelection
+    {
+      // the partition list is null or empty
+      NoParts,
+      None,
+      Some,
+      All
+    }
+
     private List<RepairPart> m_parts;
 
     public RepairIndexObj(Quest.Toad.Db.IConnection _conn)
@@ -88,23 +101,51 @@
 
     public int PartsSelected()
     {
-      // Starts at -1, so val ends at Count - 1 exactly when every part is selected. For example, 3
-      // of 3 selected gives 2 and returns 1, while 2 of 3 gives 1 and returns 0. A null or empty
-      // list returns -1.
-      int val = -1;
+      // 1 when every part is selected, 0 when only some or none are, -1 for a null or empty list.
+      // Use GetPartSelection to tell some from none.
+      switch (GetPartSelection())
+      {
+        case PartSelection.NoParts:
+          return -1;
+        case PartSelection.All:
+          return 1;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// tell whether all, some or none of the partitions are selected
+    /// </summary>
+    public PartSelection GetPartSelection()
+    {
+      if (m_parts == null || m_parts.Count == 0)
+        return PartSelection.NoParts;
+
+      int count = GetSelectedParts().Count;
+      if (count == 0)
+        return PartSelection.None;
+      // One selected partition out of one is All, not Some.
+      if (count == m_parts.Count)
+        return PartSelection.All;
+      return PartSelection.Some;
+    }
+
+    /// <summary>
+    /// the selected partitions in list order; always a new list, empty when nothing is selected
+    /// </summary>
+    public List<RepairPart> GetSelectedParts()
+    {
+      List<RepairPart> selected = new List<RepairPart>();
       if (m_parts != null && m_parts.Count > 0)
       {
         foreach (RepairPart part in m_parts)
         {
           if (part.Selected == true)
-            val++;
+            selected.Add(part);
         }
-        if (val == m_parts.Count - 1)
-          val = 1;
-        else
-          val = 0;
       }
-      return val;
+      return selected;
     }
 
     #endregion
